The grave-rat's ears are its biggest facial feature, yet they are carved into the head and never move by themselves. The rat chatters its jaw at a close target, lunges and dies with the same stiff dishes on its skull, which makes the head read as a mask.

Make the ears expressive. They should idle and flick independently, prick at close prey, keep turning toward a target once the head has reached its limit, flatten during the bite and spawn, and go limp in death. Their size, place and base colours stay; slightly different grime on head and ears is acceptable.

The ears today are two ellipsoids per side, drawn straight into the head's voxel grid inside the loop that also places the eyes, brows and whiskers. A shell in snoutC is centred at side * 4.6, 5.5, -0.5, and a lighter cup in snoutHi lies on its front. Because they belong to the head's grid, the only motion they can have is the head's own rotation. No pose value can reach them, however much the animation knows about the target or the attack.

That matters because the neighbouring parts already react. The jaw chatters faster as the target closes in, opens further with the lunge term and opens further again with the dead term. The head aims with look.x held between -60 and 60 degrees. The ears sit between those two and stay rigid, so the widest silhouette on the face contributes nothing to reading what the rat is about to do.

The fix has to begin in the skeleton. I give each ear its own bone under the head, with the pivot at 3 units to the side, 3 up and 0 forward. The shell then moves to side * 1.6, 2.5, -0.5 in the ear's own grid. Adding the pivot back gives side * 4.6, 5.5, -0.5, exactly the present centre, and the cup works out the same way. Since the pivot offsets are whole numbers, the voxel samples should land where they do now, with the same radii.

I considered keeping the ears in the head and faking life through stronger head twitching, but that moves the muzzle and eyes as well and cannot separate left from right. A single bone for both ears would be cheaper, yet it would rule out independent flicks and the different way each ear falls when the body lies on its side. Two bones is the smallest rig that covers what is wanted.

The pivot position is a compromise. The skull is an ellipsoid centred at 0, 1.5, 1 with radii 4.6, 4.2 and 4.8, so the point 3, 3, 0 lies inside it. An ear turning about that point keeps its root at the skull instead of swinging away from it. A pivot at the ear's centre would make the dish spin in place, and its lower edge would lift clear of the temple.

The order of bone creation needs care. The natural spot for the ears is beside the jaw, but the limb handles are probably also used as seeds when the limbs are painted, and inserting two bones earlier would shift every handle after them. I create the ears after PawR so that the earlier handles stay as they are. The elbow and paw lines also rely on shoulderR + 1 being the elbow, and appending at the end leaves that adjacency alone. I record the reason in a comment, because otherwise somebody will tidy the ears up next to the jaw.

One cosmetic difference remains. The head's grime pass runs after the ears are drawn, so it currently covers them too. Once they have their own grids they need their own pass, which I give the same 0.08 strength with a separate seed per side. The speckles on the ears will differ from today's, and the pattern on the skull may shift as well because that grid holds fewer voxels. The base colours do not change.

For the pose I prefer a function of time and the values already computed for the frame over stored timers. A species object probably serves many bodies at once, so a flick timer kept in a field would be shared between rats. Instead each ear has a repeating cycle, at 0.37 per second on the left and 0.29 on the right, and the flick occupies the first 0.06 of it. That is roughly 0.16 and 0.21 seconds. The half sine is zero at both ends of that window, so there is no jump when the cycle wraps.

The turn toward the target uses the part of look.x that the head discards. Take a target at distance 2 with look.x at 80 and no attack or spawn running. At present the head takes 60 degrees plus its twitch, and the ears simply ride along. With the new pose the head is the same, but the remaining 20 degrees go to the ears. Assuming SmoothRange gives 1 at that distance, the idle scan and resting cant vanish, and both ears sit at yaw 20 and pitch 14 outside a flick. With look.x at 40 the remainder is 0 and the ears only face front.

That split works only if head and ears agree on the limit, so the 60 becomes a named constant used in both places. The remainder is held to 35 degrees either way, which means a target far behind cannot twist an ear through the skull. It is also multiplied by aim, the same factor that stops the head tracking while dead is high, so the ears do not search for a target that the head is ignoring.

Pinning takes the larger of lunge and dead, so either one can flatten the ears without the two adding up. At a weight of 1 the right ear goes to pitch -55, yaw 20 and roll -18, and the left ear mirrors yaw and roll. Negative pitch is the correct direction because a positive turn about x carries the up axis forward in Unity. Blending the finished pose toward the pinned one also suppresses flicks during a full lunge, where today only the jaw's extra 30 degrees marks the moment on the face.

The ears and the skull overlap near the root, and separate grids mean two sets of faces there. If the ear stood exactly at its bind rotation, some of those faces could coincide and shimmer. The resting cant of 10 degrees yaw and 6 degrees roll avoids that at a distance, and the 14 degree prick does so up close. It is still something to look at in the game, since the transition passes through small angles.

Death needs its own treatment because the ears must fall with gravity instead of mirroring each other. For a body that rolls to the positive side, the right ear ends uppermost. At full sprawl it goes to pitch -10 and roll 35, draping over the crown, while the left ear folds to pitch -45 and roll 12 against the ground. Rolling the other way swaps the roles and flips both roll signs. Both ears start from the resting cant and follow sprawl, the same factor that already slackens the head and jaw, and the summary of the death pose now mentions them.

A test should pin down that both ear bones exist under the head and that the limb handles keep their present values. It should also check that a look.x inside 60 degrees adds no extra ear turn, that 80 adds 20, and that 180 adds only 35. On the pose side, a full pin should give mirrored ears, and the two death directions should give swapped ones. GraveRat is still built with no arguments, so the model factory and the campaign and menu line-ups that choose it need nothing new; whether anything limits the number of bones in a rig still has to be checked.

@@ -16,6 +16,8 @@
     ///     Chest             shoulders carry the head out and down
     ///       Head
     ///         Jaw
+    ///         EarL              great dishes rooted in the temples, each free to
+    ///         EarR              swivel, flick and flatten separately
     ///       ShoulderL → ElbowL → PawL      long forelimbs + claws, reach forward
     ///       ShoulderR → ElbowR → PawR
     /// The bunched hind legs push off the ground with a snapping half-cycle, the
@@ -29,6 +31,15 @@
         /// so Build must run before the first Animate.
         /// </summary>
         private int root, pelvis, chest, head, jaw;
+        private int earL, earR;
+        // The head stops turning at this many degrees of yaw; the ears take over from there.
+        private const float HeadYawMax = 60f;
+        // The furthest an ear swivels after a target the head can no longer follow, in degrees.
+        private const float EarTurnMax = 35f;
+        // The resting cant in degrees: each ear opens outward by the yaw and leans outward by the roll.
+        private const float EarRestYaw = 10f, EarRestRoll = 6f;
+        // The share of an ear's own cycle that one flick takes up.
+        private const float EarFlickSpan = 0.06f;
         private int tail0;
         private const int TailSegments = 5;
         private LegSpec[] limbs; // 4 limbs: 0 = HipL, 1 = ShoulderL, 2 = HipR, 3 = ShoulderR
@@ -87,6 +98,12 @@
             b.Bone("ElbowR", shoulderR,       new Vector3(0, -8, 0));
             b.Bone("PawR",   shoulderR + 1,   new Vector3(0, -7, 0));
 
+            // The ears are created last on purpose. The limb handles double as seeds for the limb
+            // coat and grime, so a bone made any earlier would shift them and repaint the limbs.
+            // Each pivot lies just inside the skull, so a turning ear stays rooted in the head.
+            earL = b.Bone("EarL", head, new Vector3(-3, 3, 0));
+            earR = b.Bone("EarR", head, new Vector3( 3, 3, 0));
+
             // ---- Pelvis: low-slung hips and rump ----
             VoxelGrid v = b[pelvis];
             // Hips, sunk close to the ground and wider than they are tall.
@@ -107,7 +124,7 @@
             VoxelArt.Drips(v, -7, 7, -6, 8, 0, -9, 1, 5, carrionHi, carrion, 76, 0.45f);
             VoxelArt.Tufts(v, new Vector3(0, 0.55f, -0.85f), 3, 0.08f, carrionHi, coatHi, 77);
 
-            // ---- Head: blunt skull, long muzzle, big ears ----
+            // ---- Head: blunt skull, long muzzle; the ears have bones of their own ----
             v = b[head];
             v.Ellipsoid(0, 1.5f, 1,   4.6f, 4.2f, 4.8f, coatHi);     // skull: dome over the brow
             v.Ellipsoid(0, 0.5f, 6,   3.2f, 2.8f, 3.6f, belly);      // muzzle: long, low, tapering
@@ -115,9 +132,6 @@
             v.Box(-1, 1, 10, 1, 2, 10, snoutHi);               // wet nostril bar
             for (int side = -1; side <= 1; side += 2)
             {
-                // A great ear sweeping out and slightly back from each temple.
-                v.Ellipsoid(side * 4.6f, 5.5f, -0.5f, 2.6f, 3.2f, 1.1f, snoutC);
-                v.Ellipsoid(side * 4.6f, 5.5f, 0.6f, 1.7f, 2.3f, 0.6f, snoutHi);
                 // Eyes burn crimson above the snout, with a dark brow above them.
                 v.Box(side * 2, 3, 5, side * 3, 3, 5, eye);
                 v.Set(side * 2, 4, 5, carrionHi);
@@ -135,6 +149,18 @@
                 v.Box(side * 3, -2, 6, side * 3, 0, 6, bone);
             }
             v.Grime(0.08f, 78);
+
+            // ---- Ears: great thin dishes that swivel and flatten on the skull ----
+            for (int side = -1; side <= 1; side += 2)
+            {
+                // Coordinates are local to the pivot, which sits at (side * 3, 3, 0) on the head.
+                // The shell sweeps out and slightly back from the temple, and the paler cup is
+                // laid on its front.
+                v = b[side < 0 ? earL : earR];
+                v.Ellipsoid(side * 1.6f, 2.5f, -0.5f, 2.6f, 3.2f, 1.1f, snoutC);
+                v.Ellipsoid(side * 1.6f, 2.5f, 0.6f, 1.7f, 2.3f, 0.6f, snoutHi);
+                v.Grime(0.08f, 90 + side);
+            }
 
             // ---- Jaw: hangs from the head, swings open to bite ----
             v = b[jaw];
@@ -309,11 +335,17 @@
             float aim = 1f - dead;
             Rot(b, head,
                 Mathf.Clamp(look.y, -35f, 30f) * aim - hunch * 0.5f + Mathf.Sin(t * 13f) * 1.5f + band.x * 0.4f,
-                Mathf.Clamp(look.x, -60f, 60f) * aim + band.y * 0.4f, band.z * 0.5f);
+                Mathf.Clamp(look.x, -HeadYawMax, HeadYawMax) * aim + band.y * 0.4f, band.z * 0.5f);
 
             // ---- jaw: chatters faster and wider when a target is close, gapes on the bite ----
             float close = ProcAnim.SmoothRange(8f, 2f, i.Distance);
             Rot(b, jaw, 22f + Mathf.Abs(Mathf.Sin(t * (9f + close * 20f))) * (3f + close * 10f) + lunge * 30f + dead * 25f, 0, 0);
+
+            // ---- ears: prick at close prey, follow it past the head's limit, pin flat to bite ----
+            // beyond is the part of the turn that the head's clamp cuts off. It is zero while the
+            // head can still face the target.
+            float beyond = look.x - Mathf.Clamp(look.x, -HeadYawMax, HeadYawMax);
+            PoseEars(b, t, close, beyond * aim, Mathf.Max(lunge, dead));
 
             // ---- tail: a sickle balance blowing out behind ----
             for (int h = 0; h < TailSegments; h++)
@@ -356,7 +388,45 @@
         }
 
         /// <summary>
-        /// Death: the rat sinks and rolls onto its side, its back, head, jaw and tail slacken,
+        /// Poses both ears for a living rat. prick runs from 0 (idle) to 1 (prey close by), beyond
+        /// is the yaw in degrees that the head could not turn, and pin runs from 0 (free) to 1
+        /// (flat against the skull). Everything follows from the time and these values, so no
+        /// state is kept between frames.
+        /// </summary>
+        private void PoseEars(MonsterBody b, float t, float prick, float beyond, float pin)
+        {
+            float idle = 1f - prick;
+            float turn = Mathf.Clamp(beyond, -EarTurnMax, EarTurnMax);
+
+            for (int side = -1; side <= 1; side += 2)
+            {
+                // The two ears run on different cycles, so their flicks drift in and out of step.
+                // The half sine is zero at both ends of the flick, and stays zero for the rest of
+                // the cycle.
+                float beat = Mathf.Repeat(t * (side < 0 ? 0.37f : 0.29f), 1f);
+                float flick = Mathf.Sin(Mathf.Clamp01(beat / EarFlickSpan) * Mathf.PI);
+
+                // A pricked ear leans forward and holds nearly still: the flick drops to 30% of
+                // its idle size.
+                float pitch = prick * 14f - flick * 22f * (1f - prick * 0.7f);
+                // At rest each ear opens outward and scans slowly around. Close prey brings both
+                // to the front, and the turn past the head's limit is added to either state.
+                float scan = Mathf.Sin(t * 0.9f + side * 1.3f) * 12f;
+                float yaw = (side * EarRestYaw + scan) * idle + turn;
+                // A negative roll leans the right ear outward, so the sign is mirrored by side.
+                float roll = -side * EarRestRoll * idle;
+
+                // Pinning blends the whole pose away, flicks included, toward an ear laid back
+                // and splayed against the skull.
+                Rot(b, side < 0 ? earL : earR,
+                    Mathf.Lerp(pitch, -55f, pin),
+                    Mathf.Lerp(yaw, side * 20f, pin),
+                    Mathf.Lerp(roll, -side * 18f, pin));
+            }
+        }
+
+        /// <summary>
+        /// Death: the rat sinks and rolls onto its side, its back, head, jaw, ears and tail slacken,
         /// and its limbs kick briefly before they go limp.
         /// </summary>
         private void Die(MonsterBody b, float d, float t)
@@ -374,6 +444,17 @@
             Rot(b, chest, 15f * sprawl, 0f, 0f);                       // back slackens, neck hangs
             Rot(b, head, 30f * sprawl, 0f, 0f);
             Rot(b, jaw, 35f * sprawl, 0f, 0f);
+            // Both ears sag the same way, toward the ground, instead of mirroring each other. The
+            // upper one drapes over the crown; the lower one folds back where the skull lies on it.
+            for (int ear = -1; ear <= 1; ear += 2)
+            {
+                // A roll toward positive side lifts the +x ear, so matching signs mean the upper ear.
+                bool upper = ear * side > 0f;
+                Rot(b, ear < 0 ? earL : earR,
+                    (upper ? -10f : -45f) * sprawl,
+                    Mathf.Lerp(ear * EarRestYaw, 0f, sprawl),
+                    Mathf.Lerp(-ear * EarRestRoll, side * (upper ? 35f : 12f), sprawl));
+            }
             for (int h = 0; h < TailSegments; h++)
                 RotBind(b, tail0 + h, 0f, side * 25f * sprawl, 0f);
 
